The minimap's zoom is fixed once the scene starts: changing mapScale afterwards does nothing, because the scale is applied only when the map starts up. The map should be able to zoom in and out while playing, with the texture, centring and marks all following the new scale.

Right now Start computes scaleRate from mapScale / mapSize and pushes it into the texture scale of both _MainTex and _FogTex. Nothing else ever recomputes it. LateUpdate's UpdateLocation and FixedUpdate's mark placement keep using the stored scaleRate. So assigning a new mapScale after Start is silently ignored. Since mapScale is a public field, this is an easy trap for a caller. Any zoom control has nothing to hook into.

I want one public entry point that sets the scale and applies it at once. Start should then go through that same path, so the arithmetic lives in one place. I prefer this to recomputing scaleRate every frame in LateUpdate. That would call SetTextureScale on the material twice a frame for no reason. It would also leave FixedUpdate using a scaleRate one step out of date relative to the field. The method stores mapScale, recomputes scaleRate, sets both texture scales and calls UpdateLocation. Calling UpdateLocation means the recentred offset shows immediately instead of waiting for the next LateUpdate. The marks need no special handling, because FixedUpdate already divides by scaleRate on every tick.

There are two edge cases. First, the method may be called before Start, when material does not exist yet. In that case it only stores mapScale, and Start applies it later. Start must look up the player before calling the method, because UpdateLocation reads player.position. Second, a scale of zero or less would make scaleRate zero or negative, and FixedUpdate divides by it. Such values are ignored so the map keeps its current scale.

Take mapSize 200, mapScale 50 and the player at (100, 0, 100). The scaleRate is 0.25 and the offset is 0.5 − 0.125 = 0.375. A target 10 units away is drawn at 40. Today, setting mapScale to 100 afterwards changes none of this. With the new path, scaleRate becomes 0.5 and the offset becomes 0.5 − 0.25 = 0.25. The same target is drawn at 20. A test should pin these values and check that a zero scale leaves scaleRate unchanged.

@@ -46,16 +46,9 @@
 		material = (Material)Instantiate(mapRenderer.material);
 		mapRenderer.material = material;
 		
-		// Example: mapScale 50 and mapSize 200 give 0.25, so a quarter of the texture is visible.
-		scaleRate = mapScale / mapSize;
-
-		// set the map scale
-		material.SetTextureScale("_MainTex", Vector2.one * scaleRate);
-		material.SetTextureScale("_FogTex", Vector2.one * scaleRate);
-
 		player = Player.Find();
 
-		UpdateLocation();
+		SetMapScale(mapScale);
 	}
 
 	void FixedUpdate()
@@ -98,6 +91,32 @@
 		targets.Remove(target);
 	}
 
+	// Changes the zoom at runtime; a scale of zero or less is ignored.
+	public void SetMapScale(float scale)
+	{
+		if (scale <= 0)
+		{
+			return;
+		}
+
+		mapScale = scale;
+
+		// Before Start the copy does not exist yet; Start applies mapScale then.
+		if (material == null)
+		{
+			return;
+		}
+
+		// Example: mapScale 50 and mapSize 200 give 0.25, so a quarter of the texture is visible.
+		scaleRate = mapScale / mapSize;
+
+		// set the map scale
+		material.SetTextureScale("_MainTex", Vector2.one * scaleRate);
+		material.SetTextureScale("_FogTex", Vector2.one * scaleRate);
+
+		UpdateLocation();
+	}
+
 	void LateUpdate()
 	{
 		UpdateLocation();
